Moving the caret or extending a selection in the note editor runs the font-size sync on every single step. Each time it builds a new text range, then walks every entry in the font-size combo, checking and unboxing or parsing each one. It keeps going after it has found the match, and it re-selects the item even when that item is already selected. Arrow-key navigation and drag-selection should stay cheap. Please make the combo sync do only constant work per caret move, with exactly the same visible result as today.

MainRTB_SelectionChanged is the busiest handler in the window. The RichTextBox raises SelectionChanged on every caret movement, every arrow key, every click, and every step of a mouse drag. Typing raises it as well, because the caret moves with each character. On each call the handler allocates a new TextRange over mainRTB.Selection.Start and mainRTB.Selection.End and asks it for the font size. If the size is not UnsetValue, it iterates every entry of FontSize_ComboBox.Items. For each ComboBoxItem it calls GetType on the content, compares that against typeof(double) and typeof(string), unboxes or parses, unboxes sizeProperty again, and compares the two values.

The constructor fills the combo with 45 items, 8 through 52. Every caret move therefore does at least 45 iterations of that work, and any string-valued entries would cost a Double.Parse each. The loop has no break. It remembers the last matching item and keeps scanning to the end, so a size of 12, which is only the fifth of those generated items, still touches the other forty. When it does find a match, it assigns SelectedItem even if the combo already shows that item, which is the normal case while the caret stays inside uniformly sized text.

None of this depends on the caret. The set of items and the size each one stands for are fixed once construction has finished, because nothing else in the window adds to or removes from FontSize_ComboBox.Items. So I want to do the type checks and parsing once, keep the result in a Dictionary<double, ComboBoxItem>, and have the handler do one hash lookup.

I'll build the map in a small private method, BuildFontSizeLookup. The constructor calls it inside its existing try block, right after the generating loop. Running it after the loop, and over Items rather than only the generated items, means the map covers any entries the markup may already contribute as well. That is probably why the current loop accepts string content at all. The method mirrors the current type rules exactly. Double content is used as is, and string content goes through Double.Parse. Writing each key with the indexer means a later item overwrites an earlier one with the same size. That preserves today's last-match-wins result from the unbroken scan.

A few cases in the current loop behave oddly, and I don't want to carry them over literally. Content that is neither double nor string currently yields val = 0. That can never equal a real font size, so skipping such items in the map changes nothing. An item whose content is null would currently throw on GetType every time the caret moves. The catch logs it and the combo never updates. A non-ComboBoxItem entry would throw on the foreach cast in the same way. I'll skip those entries when building the map, which turns a permanently broken sync into a working one. Neither case arises with the items this constructor adds. A string that Double.Parse rejects would now throw once during construction. It is logged by the constructor's catch and leaves a partial map, instead of being logged on every caret move.

The handler itself also stops allocating a TextRange. TextSelection derives from TextRange, so mainRTB.Selection.GetPropertyValue returns the same value for the same span without the extra object. The UnsetValue branch stays exactly as it is: a mixed selection still clears the combo. Otherwise the handler unboxes sizeProperty once, calls TryGetValue, and assigns SelectedItem only when it finds an item that is not already selected. A miss leaves the previous choice in place, exactly like the current null-item path.

Skipping the redundant assignment is safe. Assigning the item that is already selected does not raise SelectionChanged on the combo, so nothing downstream depended on it. ComboBox_SelectionChanged also ignores changes while the dropdown is closed, which it always is when this handler runs from the editor. The check just saves a dependency-property set and its coercion on the common path.

I considered simply adding a break to the existing loop. That would change behaviour, because the loop would then stop at the first match instead of taking the last, and it would still re-check types and parse strings on every keystroke. I also considered computing the index as size minus 8. That only works for the generated range, ignores string items, and breaks as soon as the list stops being contiguous. The dictionary has neither problem and costs 45 entries of memory.

Key equality deserves a thought. Dictionary<double, …> uses Double.Equals, which agrees with == for every finite value. A font size is never NaN, so lookups match the current == comparison exactly. Values like 10.5 simply miss, as they do today.

Here are two example inputs. With the caret in 12-point text, the present code allocates a TextRange, visits all 45 generated items, matches the one whose content is 12.0, continues to 52, and assigns it to SelectedItem. The new code reads 12.0 from the selection, finds the same item with one lookup, and skips the assignment if 12 is already shown. With the caret in 10.5-point text, the present code scans all 45 items, finds nothing, and leaves the combo alone. The new code does one failed lookup and also leaves the combo alone.

A test should pin the visible contract. Placing the caret in text of a listed size selects the matching item. A mixed-size selection clears the combo. An unlisted size such as 10.5 keeps the previous selection. It should also check that a string item in the markup with the same value as a generated double item resolves to the later of the two, matching today's last-match rule. Picking from the open dropdown must still apply the size, and that code path stays untouched.

The changes needed are the System.Collections.Generic import, the readonly field, the call and its comment in the constructor, the new builder method, and the rewritten body of MainRTB_SelectionChanged. The constructor comment currently says the handler compares the item doubles with the selection's size. I'll update it to describe the lookup, and update the inline comment about string parsing to match where that parsing now happens.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,18 +26,40 @@
 	/// Interaction logic for NoteWindow.xaml
 	/// </summary>
 	public partial class NoteWindow : Window {
+		// Maps each font size offered by FontSize_ComboBox to its item, so caret moves look up
+		// the matching item instead of scanning and parsing every entry.
+		private readonly Dictionary<double, ComboBoxItem> fontSizeItems = new Dictionary<double, ComboBoxItem>();
+
 		public NoteWindow() {
 			InitializeComponent();
 			try {
-				// Adds 45 items, with double contents 8 through 52; MainRTB_SelectionChanged
-				// compares these doubles with the selection's font size.
+				// Adds 45 items, with double contents 8 through 52; the lookup built afterwards
+				// lets MainRTB_SelectionChanged find the item for the selection's font size.
 				for(double i = 8; i <= 52; ++i) {
 					ComboBoxItem item = new ComboBoxItem();
 					item.Content = i;
 					FontSize_ComboBox.Items.Add(item);
 				}
+				BuildFontSizeLookup();
 			} catch(Exception e) {
 				Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", e.ToString());
+			}
+		}
+
+		private void BuildFontSizeLookup() {
+			fontSizeItems.Clear();
+			foreach(object entry in FontSize_ComboBox.Items) {
+				ComboBoxItem cbItem = entry as ComboBoxItem;
+				if(cbItem == null || cbItem.Content == null) {
+					continue;
+				}
+				// String contents are parsed once here so they can match too. A later item with
+				// the same size replaces an earlier one, so the last matching item wins.
+				if(cbItem.Content.GetType() == typeof(double)) {
+					fontSizeItems[(double)cbItem.Content] = cbItem;
+				} else if(cbItem.Content.GetType() == typeof(string)) {
+					fontSizeItems[Double.Parse((string)cbItem.Content)] = cbItem;
+				}
 			}
 		}
 
@@ -117,29 +140,20 @@
 
 		private void MainRTB_SelectionChanged(object sender, RoutedEventArgs e) {
 			try {
-				TextRange tRange = new TextRange(mainRTB.Selection.Start, mainRTB.Selection.End);
-				object sizeProperty = tRange.GetPropertyValue(TextElement.FontSizeProperty);
+				// TextSelection is itself a TextRange, so the size is read from it directly rather
+				// than through a new TextRange on every caret move.
+				object sizeProperty = mainRTB.Selection.GetPropertyValue(TextElement.FontSizeProperty);
 				// UnsetValue means the selection mixes several font sizes, so the combo shows
 				// nothing.
 				if(sizeProperty == DependencyProperty.UnsetValue) {
 					FontSize_ComboBox.SelectedItem = null;
 				} else {
-					ComboBoxItem item = null;
-					foreach(ComboBoxItem cbItem in FontSize_ComboBox.Items) {
-						double val = 0;
-						// String contents are parsed so they can match too; e.g. a selection of
-						// size 12 selects the item whose content is 12.0, while a size such as
-						// 10.5 matches no item and leaves the combo's previous choice in place.
-						if(cbItem.Content.GetType() == typeof(double)) {
-							val = (double)cbItem.Content;
-						} else if(cbItem.Content.GetType() == typeof(string)) {
-							val = Double.Parse((string)cbItem.Content);
-						}
-						if(val == (double)sizeProperty) {
-							item = cbItem;
-						}
-					}
-					if(item != null) {
+					// One lookup replaces the scan; e.g. a selection of size 12 selects the item
+					// whose content is 12.0, while a size such as 10.5 matches no item and leaves
+					// the combo's previous choice in place. An item already selected is not
+					// assigned again.
+					ComboBoxItem item;
+					if(fontSizeItems.TryGetValue((double)sizeProperty, out item) && !ReferenceEquals(FontSize_ComboBox.SelectedItem, item)) {
 						FontSize_ComboBox.SelectedItem = item;
 					}
 				}
